An account can lose track of changes in its credentials, roles and claims. If refreshing those collections fails, or a listener throws while being told about a save, later changes to them are never reported again. If a listener reads the roles or saves again while a refresh is under way, every later change can be reported twice. Changes a listener makes while it is being told about a save also go unreported.

After any refresh, successful or not, each later change should raise exactly one notification. Errors must still reach the caller. Bound views depend on this.

An Account forwards changes in its three collections by keeping one handler on each. Both places that rebuild collections in bulk, the Roles getter and UpdateAfterSave, call UnsubscribeNotifications first and SubscribeNotifications at the end. That pairing holds only when everything between the two calls returns normally and nothing in between goes through the same pair again. Neither is guaranteed, and the two failures pull in opposite directions: one leaves no handlers attached, the other leaves too many.

The first failure is the plain one. In the Roles getter, if _roles.Initialize() throws, SubscribeNotifications is never reached. Say the contract holds 3 roles and the collection holds 2, and the rebuild fails once. The caller gets the exception, but from then on all three collections have 0 handlers, not just the roles. Adding a credential afterwards raises nothing. With the reattachment in a finally block the same failure still throws, yet each collection is back to 1 handler and the credential raises one Credentials notification.

UpdateAfterSave is more exposed, because its unattached stretch covers the three Update calls and also the whole run of PropertyChanged calls. Those calls execute listener code. A listener that throws on "Name" leaves the account silent for good, and a listener on "Roles" that adds a claim gets no notification for it, since the handlers come back only after the last event. So I want the quiet period to cover the rebuild and nothing more, with the events raised once the handlers are attached again.

The second failure is nesting. Suppose a listener saves the account again while being told about the first save, and that this comes back through UpdateAfterSave. The inner call detaches nothing, rebuilds, and attaches one handler per collection; then the outer call attaches a second. A later single claim now raises Claims twice. It also does not heal at the next save: one unsubscribe removes only one of two equal registrations, so the remaining one forwards every Add of that rebuild.

Raising the events after reattachment settles that particular route, but not a nested call during the rebuild itself. The collections are observable, so other code can be listening to Credentials directly. When Credentials.Update runs after a save that changed the number of roles, such a listener may read Roles, find the counts different and go through the getter's own detach and reattach. Under the present lines that leaves handlers attached while _roles.Update and Claims.Update are still running, and the closing SubscribeNotifications takes each collection to 2.

A counter of open rebuilds deals with this. PauseNotifications detaches only when the count is 0 and then increments it; ResumeNotifications decrements and attaches only on reaching 0 again. In the credentials example the count goes 1, 2, 1, 0, so the getter's inner rebuild neither detaches nor attaches, and the outer one restores exactly 1 handler per collection. Later single changes are each reported once.

The obvious smaller alternative is to have SubscribeNotifications remove any existing handler before adding one. That would cap the registrations at one, but a nested rebuild would still switch forwarding on in the middle of the outer one, and the remaining items would surface as separate notifications. I also considered leaving the handlers attached for good and having them check a flag, but that touches three more methods, and a plain boolean has the same nesting flaw. The initial subscription stays a direct call to SubscribeNotifications, which still adds one registration per collection, so the counter starts at 0 with the handlers in place.

There is one visible consequence of moving the events. A listener that changes a collection in response to a save notification now triggers a further notification from inside its own handler, where before it heard nothing. That is the wanted result, but a listener that unconditionally adds a role whenever it hears "Roles" would now recurse. Such a listener would already do so on any ordinary add, so I accept that. The six property names and their order stay as they are, and if an Update throws, the exception still leaves the method before any of them is raised.

I am leaving the count comparison in the Roles getter alone. RoleMembers goes through that getter when it calls item.Roles.UpdateFromRoleAdded, and it should keep getting the same collection under the same condition. The counter is not synchronised either; the present detach and attach calls take no lock, and making the object safe across threads is a separate matter.

Tests should count notifications, not just check that one arrives. One case attaches a throwing PropertyChanged listener, runs UpdateAfterSave, removes the listener, adds a claim and expects a single Claims event. Another listens to Credentials, reads Roles during a save that changes the role count, and then expects one event per later change in each collection. A third adds a claim from the "Roles" notification and expects it to be reported once. A failing rebuild should also be checked for both the propagated exception and later reporting, provided the collections can be made to fail in a test.

@@ -37,6 +37,11 @@
       /// an empty contract on first access if it is still null.
       /// </summary>
       DC.Account _account;
+      /// <summary>
+      /// Number of bulk rebuilds in progress. The collection handlers are detached while it is
+      /// above 0. Rebuilds can nest when a listener reads Roles or saves during one.
+      /// </summary>
+      int _notificationPauses;
 
       #endregion
 
@@ -168,12 +173,18 @@
             {
                // someone else has changed the roles on the account and we don't know about this
                // so we need to re-initialize our roles collection
-               UnsubscribeNotifications();
-               // The handlers are detached around the rebuild because each Add inside Initialize
-               // raises an Add notification. Without that, every role would surface as a separate
-               // Roles PropertyChanged.
-               _roles.Initialize();
-               SubscribeNotifications();
+               PauseNotifications();
+               try
+               {
+                  // The handlers are detached around the rebuild because each Add inside Initialize
+                  // raises an Add notification. Without that, every role would surface as a separate
+                  // Roles PropertyChanged.
+                  _roles.Initialize();
+               }
+               finally
+               {
+                  ResumeNotifications();
+               }
             }
 
             return _roles;
@@ -335,11 +346,20 @@
          
          // unsubscribing event handler to avoid that the notifications cause the intialization of the collections again.
          // since this is not needed since we just did this.
-         UnsubscribeNotifications();
-         // Each collection drops its local items and rebuilds them from the new contract's lists.
-         Credentials.Update(account);
-         _roles.Update(account);
-         Claims.Update(account); 
+         PauseNotifications();
+         try
+         {
+            // Each collection drops its local items and rebuilds them from the new contract's lists.
+            Credentials.Update(account);
+            _roles.Update(account);
+            Claims.Update(account);
+         }
+         finally
+         {
+            // Resumed before the events below, because their listeners may throw, save again or
+            // change the collections themselves.
+            ResumeNotifications();
+         }
 
          // we need to do this manually since we are not supporting the CollectionChanged event on the collections
          if (PropertyChanged != null)
@@ -354,8 +374,6 @@
             PropertyChanged(this, new PropertyChangedEventArgs("Roles"));
          }
          
-         // Reattached last so later single adds or removes in the collections are reported again.
-         SubscribeNotifications();
       }
 
       #endregion
@@ -388,10 +406,32 @@
          }
       }
 
+      private void PauseNotifications()
+      {
+         // Only the outermost rebuild detaches the handlers.
+         if (_notificationPauses == 0)
+         {
+            UnsubscribeNotifications();
+         }
+         _notificationPauses++;
+      }
+
+      private void ResumeNotifications()
+      {
+         // Must be called once for every PauseNotifications, also when the rebuild fails. Only the
+         // outermost rebuild attaches the handlers again.
+         _notificationPauses--;
+         if (_notificationPauses == 0)
+         {
+            SubscribeNotifications();
+         }
+      }
+
       private void SubscribeNotifications()
       {
-         // Each call adds another registration, so calls must pair with UnsubscribeNotifications
-         // or every change would raise PropertyChanged more than once.
+         // Each call adds another registration, so apart from the constructors only
+         // ResumeNotifications calls this. Otherwise every change could raise PropertyChanged more
+         // than once.
          Credentials.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_credentials_CollectionChanged);
          _roles.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_roles_CollectionChanged);
          Claims.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_claims_CollectionChanged);
